When a view test fails, its message rarely says why. Opening a view that the navigation tree lacks ends in a bare LINQ exception, and so does a missing or doubled radio button. A wrong write count in the polling test gives two numbers and no entries, and a stale Observe value gives no sign whether a poll ran. Failures in these tests, including the missing-write and Diagnosis checks, should state what was expected and what was there: the views or captions found, the items written to the DTM, and the log. Every existing check must stay as strict as it is.

These tests drive a real control inside a frame, so a failure can come from several layers: the navigation tree, the page, the stand-in DTM or the polling. The assertions are sound, but most of them throw away the evidence when they fail. The stand-in keeps a list of the items written to it and the view model keeps a log, yet in the places I care about neither reaches the failure message in a useful form. I want the failure text itself to be enough to choose the next step.

The clearest case is Open. It picks the node with First, and the comment above it already says that this throws when no node has the id, for instance because the state removed it from navigation. The exception is an InvalidOperationException about a sequence without a matching element. It names neither the view that was asked for nor the ones the tree holds, and those are the two facts a reader needs first.

Take Open(frame, "13") against a tree that holds only views 1, 2 and 18. Under the present line, First runs through all the nodes and throws its generic message. With the new code the same call fails on an assertion that says there is no navigation element for view '13', then lists three views, each with its id and node text, and then the log. It becomes obvious whether one entry is absent or the whole tree is in the wrong state.

The input page has the same weakness in another form. Single throws both when no radio button reads Current and when several do, and in neither case does it say which captions are on the page. A renamed caption and a page that built no radio buttons at all look much alike from the outside. I collect the radio buttons first, require exactly one match, and put the number found and all captions into the message. The strictness of Single is kept, because the condition is still a count of exactly one.

The polling test is the one where the lost information hurts most. It remembers ItemWrites.Count after switching to view 2, waits, and compares the count with Assert.Equal. Suppose the remembered count is 12 and one late entry 301=15 arrives. Today the failure says 12 was expected and 13 was found. The new message lists the items from position 12 onwards, here the single line 301=15, which says directly that the polling of Observe has not stopped.

The Contains checks on ItemWrites are better off, since the library names the missing entry, but it probably shortens a long collection when it prints it. After two polled views the list can be long, and the interesting part may be near its end. The output page and the input page use the same kind of check, so one small helper, AssertWritten, serves all of them. It uses plain string containment, just as the present checks look for an equal string in the list.

In the Observe test, the final comparison of output.Text with "8.000" can fail for two quite different reasons. Either no poll ran during the wait, or a poll ran and the new value did not reach the box. The present message shows only the two texts. With the written items beside it, the presence or absence of 301=15 points to one or the other, since the polling test already treats that entry as the mark of an Observe poll.

The Diagnosis test checks that a view is returned and that no log message contains "[Error]". A null view fails today with no context at all, and an error entry is reported without any promise that the messages around it are shown. I gather the matching messages into an array, require it to be empty, and print those errors followed by the general trace. The "[Error]" text and the meaning of the hexadecimal case stay exactly as they are.

I considered writing to the test output helper of the test library instead. That would mean a constructor on the class, and the interface lives in a different namespace depending on the library's major version, so it ties the file to something I would have to check. It also separates the evidence from the assertion it belongs to. Assert.True with a message needs nothing new, and the text appears exactly where the failure is reported.

So that the messages read alike, I put the formatting in two small helpers. Listing prints a title with a count and then one line per entry, without shortening. TraceOf combines the current view id, the written items in order and the log. An empty list prints as a title with (0), which is itself useful: "Items written to the DTM (0)" says that nothing arrived, where an omitted section would leave the reader guessing.

Assert.True takes a finished string, so these messages are built on passing runs too. That costs a few small arrays per assertion, which is nothing beside the sleeps of 100 ms in the polling tests. I could build them only on failure through a delegate, but that would make every call harder to read for no real gain. Building them does read the lists, so I take array copies with ToArray and touch neither the stand-in nor the log.

One difference in Open deserves care. First stops at the first match, whereas listing the tree reads the Tag of every node, so each node has to carry a NavigationElementViewModel. That is probably already so, because looking for a view late in the tree walks past all the earlier ones with the same cast. If two nodes had the same id, FirstOrDefault would still choose the first of them, so the node that gets selected is the same as before.

Two comments stop being true and have to change with the code. The one in Open explains that First throws, and the one on the input page explains that Single throws. The remark there about Contains rather than Equal also needs rewording, because the call no longer carries that name; the reason behind it, that other tags may be written as well, still holds. The comments on the polling entries and on the hexadecimal value remain correct.

There is no separate test to write for this, since the tests are themselves the subject. What has to be pinned down is that every condition is at least as strict as the one it replaces: one node found, one radio button, the exact entry present, an unchanged count, the exact text, no error messages. To check the messages themselves, I would temporarily ask for a view id that does not exist and for an entry that is never written, and read what comes out.

@@ -100,14 +100,50 @@
             return ViewModel(frame).Navigation.RootElements.Select(e => e.ApplicationViewId).ToArray();
         }
 
+        /// <summary>
+        /// A title with the number of entries, then every entry on a line of its own. Nothing is
+        /// shortened, since the entry that explains a failure is often the last one.
+        /// </summary>
+        private static string Listing(string title, string[] entries)
+        {
+            return title + " (" + entries.Length + "):\n" + string.Concat(entries.Select(e => "  " + e + "\n"));
+        }
+
+        /// <summary>
+        /// What led up to an assertion, for its failure message: the current view, the items
+        /// written to the DTM in order, and the log of the view model.
+        /// </summary>
+        private static string TraceOf(Frame frame, DtmStandIn dtm)
+        {
+            var viewModel = ViewModel(frame);
+            return "Current view: " + viewModel.ApplicationArea.CurrentViewId + "\n" +
+                Listing("Items written to the DTM", dtm.ItemWrites.ToArray()) +
+                Listing("Log", viewModel.LogService.Messages.ToArray());
+        }
+
+        /// <summary>
+        /// Requires the entry among the items written to the DTM, in any position; the failure
+        /// message gives all the items that were written instead.
+        /// </summary>
+        private static void AssertWritten(string entry, Frame frame, DtmStandIn dtm)
+        {
+            bool written = dtm.ItemWrites.Contains(entry);
+            Assert.True(written, "'" + entry + "' was not written to the DTM.\n" + TraceOf(frame, dtm));
+        }
+
         /// <summary>Selects the navigation element of the view, as a click in the tree does, and returns the view shown.</summary>
         private static Control Open(Frame frame, string viewId)
         {
             var tree = frame.Find<TreeView>("NavigationTree");
-            // The search has to reach child nodes, since views 13 and 14 sit under entry 10; First
-            // throws if no node has the id, for example one that the state removed from
-            // navigation.
-            tree.SelectedNode = Frame.Nodes(tree.Nodes).First(n => ((NavigationElementViewModel)n.Tag).ApplicationViewId == viewId);
+            // The search has to reach child nodes, since views 13 and 14 sit under entry 10. If no
+            // node has the id, for example one that the state removed from navigation, the message
+            // gives the views that the tree does hold.
+            var nodes = Frame.Nodes(tree.Nodes).ToArray();
+            var node = nodes.FirstOrDefault(n => ((NavigationElementViewModel)n.Tag).ApplicationViewId == viewId);
+            Assert.True(node != null, "No navigation element for view '" + viewId + "'.\n" +
+                Listing("Views in the tree", nodes.Select(n => ((NavigationElementViewModel)n.Tag).ApplicationViewId + " " + n.Text).ToArray()) +
+                Listing("Log", ViewModel(frame).LogService.Messages.ToArray()));
+            tree.SelectedNode = node;
             Frame.Pump();
             return frame.Find<SydaRio.DtmManager.DtmUi.WinFormsControls.ApplicationAreaControl>("ApplicationArea").CurrentView;
         }
@@ -183,14 +219,20 @@
             using (var frame = new Frame(new AxView(), dtm, "2"))
             {
                 var view = Open(frame, "13");
-                // Single throws unless exactly one radio button on the page reads Current.
-                var current = Frame.All(view).OfType<RadioButton>().Single(r => r.Text == "Current");
-                current.Checked = true;
+                // Exactly one radio button on the page has to read Current; if not, the message
+                // gives the captions that are there.
+                var radioButtons = Frame.All(view).OfType<RadioButton>().ToArray();
+                var matches = radioButtons.Where(r => r.Text == "Current").ToArray();
+                Assert.True(matches.Length == 1,
+                    "Expected one radio button 'Current' but found " + matches.Length + ".\n" +
+                    Listing("Radio buttons on the page", radioButtons.Select(r => r.Text).ToArray()) +
+                    TraceOf(frame, dtm));
+                matches[0].Checked = true;
                 Frame.Pump();
 
-                // Contains rather than Equal, since changing the input type may write other tags
-                // too; the test only needs value 3 for TAG_InputType.Online.
-                Assert.Contains("SetValue::TAG_InputType.Online=3", dtm.ItemWrites);
+                // One entry rather than the whole list, since changing the input type may write
+                // other tags too; the test only needs value 3 for TAG_InputType.Online.
+                AssertWritten("SetValue::TAG_InputType.Online=3", frame, dtm);
             }
         }
 
@@ -210,7 +252,7 @@
                 outputType.SelectedIndex = 0;
                 Frame.Pump();
 
-                Assert.Contains("SetValue::TAG_OutputType.Online=0", dtm.ItemWrites);
+                AssertWritten("SetValue::TAG_OutputType.Online=0", frame, dtm);
             }
         }
 
@@ -229,7 +271,11 @@
                 // new outF.
                 for (int i = 0; i < 8; i++) { Thread.Sleep(100); Application.DoEvents(); }
 
-                Assert.Equal("8.000", output.Text);
+                // The items in the trace help to tell a poll that never ran (no 301=15) from a
+                // polled value that did not reach the box.
+                string shown = output.Text;
+                Assert.True(shown == "8.000",
+                    "The output value shows '" + shown + "' instead of '8.000'.\n" + TraceOf(frame, dtm));
             }
         }
 
@@ -252,9 +298,15 @@
 
                 // Each polled view leaves its own entry: 301=15 for Observe and 300=16 for
                 // Diagnosis.
-                Assert.Contains("301=15", dtm.ItemWrites);
-                Assert.Contains("300=16", dtm.ItemWrites);
-                Assert.Equal(writes, dtm.ItemWrites.Count);
+                AssertWritten("301=15", frame, dtm);
+                AssertWritten("300=16", frame, dtm);
+                // The late items come first in the message, since they name the view that is still
+                // polled.
+                int writesAfterWait = dtm.ItemWrites.Count;
+                Assert.True(writesAfterWait == writes,
+                    "Expected " + writes + " items after the wait on view 2 but found " + writesAfterWait + ".\n" +
+                    Listing("Items written during the wait", dtm.ItemWrites.Skip(writes).ToArray()) +
+                    TraceOf(frame, dtm));
             }
         }
 
@@ -277,10 +329,12 @@
             dtm.TagValues["errorStatus"] = "0A";
             using (var frame = new Frame(new AxView(), dtm, "16"))
             {
-                Assert.NotNull(Open(frame, "16"));
+                var view = Open(frame, "16");
+                Assert.True(view != null, "No view is shown after opening view 16.\n" + TraceOf(frame, dtm));
                 // "0A" fails a decimal parse, so a log with no "[Error]" entry shows the view
                 // reads errorStatus as hexadecimal.
-                Assert.DoesNotContain(ViewModel(frame).LogService.Messages, m => m.Contains("[Error]"));
+                var errors = ViewModel(frame).LogService.Messages.Where(m => m.Contains("[Error]")).ToArray();
+                Assert.True(errors.Length == 0, Listing("Errors in the log", errors) + TraceOf(frame, dtm));
             }
         }
     }
